The to-do list leaves out work that really falls in the requested period. A category measured daily, whose next date is tomorrow, is missing from next week's and next month's lists although it will be due again then. Around New Year, a date in January that shares a week with late December is missing from both the current and the next week.

Each such category should appear once, showing its first due date inside the period, and weeks should run Monday to Sunday across the year end. Overdue and never-measured categories must be treated as they are today.

The list is meant to answer one question per category: is something due in the period the user picked? The present lines answer a narrower one. They take the single next due date and compare its week number, month or day with those of the current clock. Anything that falls due again later is never considered, and the week comparison has a flaw of its own at the turn of the year.

The recurrence gap is the larger of the two. Suppose now is Wednesday 10 June 2020 at 10:00 and a category on a one-day interval was last measured that morning at 09:00. Its next date is 11 June 09:00. For Next_Week the present case compares the week of 11 June with the week of 17 June, finds them different, and leaves addToResult false. The category is not overdue either, so includeMissedMeasurement does not help. A planner looking at next week sees nothing for a point that has to be measured every day of it.

The week flaw comes from combining a week number with a year. With CalendarWeekRule.FirstDay, numbering restarts on 1 January, so a Monday-start week that spans the year end is cut in two. Take now as Wednesday 30 December 2020 and a due date of Friday 1 January 2021 at 14:00. Current_Week compares week 53 of 2020 with week 1 of 2021 and rejects it. Next_Week shifts now to 6 January, which is week 2, and rejects it as well. The date belongs to the running week, yet neither list holds it.

Both problems go away if a period is a real stretch of time with a start and an end. I compute the two bounds once before the loop, treat the start as inclusive and the end as exclusive, and test the due date against them. For 30 December 2020 the current week becomes 28 December up to but not including 4 January, so 1 January at 14:00 is inside. No week number or year is needed any more.

I could patch the week cases alone, for example by comparing the Mondays of both dates. That mends the year end but does nothing for recurrence, because moving a date forward needs to know where the period begins. Once the start is known the comparison is already simple, so bounds for every period are less code in the loop than six separate conditions.

Months keep using the culture calendar, as the present month cases do. The first day comes from GetDayOfMonth on that calendar and the following month starts come from AddMonths on it. For a Gregorian culture on 31 January, Next_Month runs from 1 February to 1 March, which matches the present result, where 31 January plus one month lands in February. Starting from the first of the month also keeps the length of the month from mattering.

The two remaining periods fit the same shape. Missed_Measurement today accepts any positive number of overdue minutes, which is the same as a due date strictly before now, so its bounds run from DateTime.MinValue to the current time. Never_Measured has no case in the present switch, so a measured category is never matched by it, though an overdue one can still come in through includeMissedMeasurement. An empty stretch, with both bounds at MinValue, gives the same outcome, and it also serves any enum value without a case.

For recurrence I move the due date forward only when it is not yet overdue and lies before the period starts. In the June example the period runs from 15 June to 22 June, so the date goes from 11 June through the 12th, 13th and 14th to 15 June 09:00, and the category is listed once with that date. A weekly category due on Friday 12 June would move to 19 June in the same way. An interval that jumps over the whole period ends up past the exclusive end and is still left out.

Leaving overdue dates alone is deliberate. Moving them would pull missed categories into next week's list even when the caller asks for them to be excluded, and would hide the real due date behind a later one. The existing branch for includeMissedMeasurement already decides about those, and it replaces the displayed date with today. For the current day, week and month the movement never applies, because a date that is not overdue cannot lie before a period that has already begun.

Each later date is calculated from the last measurement with a multiple of the interval, not from the previous projected date. Monthly intervals make the difference visible: from 31 January, adding a month at a time gives 28 February and then 28 March in a common year, while two months from 31 January gives 31 March. The multiple keeps the original day of the month. I go through GetNextMeasurementDate for this so that projected dates get the same treatment as the first one.

The loop needs two safeguards. An interval of zero or less would never reach the start of the period if a measurement carries a time in the future, so the helper then returns the first date as it stands. GetNextMeasurementDate falls back to MinValue when parsing fails, so the loop stops on that value too, and since it lies before the start of next week or next month the category is not listed. The number of steps stays modest: for an hourly category at the start of a 31-day month, next month is at most 744 steps away, which should be small beside the database work per category.

I also read the clock once for the whole list. Today each case except Missed_Measurement asks SystemDateTime.Now again, so a run that crosses midnight could judge two categories against different days. Bounds computed up front need one fixed moment anyway, and the overdue minutes should be measured from that same moment. The flag for delays beyond 1440 minutes keeps its meaning, since MissedMeasurementTime is still taken from the real due date before anything is moved.

GetNextMeasurementDate keeps its signature and its result. IntervalComplianceBusinessLogic calls it in three places to work out scheduled times from a measurement date, an interval type and an interval, and those calls must go on getting a single step. That is why the projection sits in its own private helper and not in that method. The flag addToResult can now be declared where it is decided, so it no longer needs resetting after each record, and the comments that speak of the switch and of the reset have to follow.

Tests should fix the clock and pin both examples: the daily category absent from next week today and listed with 15 June 09:00 afterwards, and the 1 January date listed in the week of 30 December. In that second case a seven-day category should also appear in next week's list with 8 January at 14:00. Beyond those I would check a due date exactly at Monday midnight on either side of a boundary, a monthly interval from 31 January, an interval of zero with a future measurement, and an overdue category for Next_Week with includeMissedMeasurement both off and on, where the results should stay as they are now.

@@ -2,7 +2,8 @@
  * Builds a to-do list of measurement categories by walking the active node tree under the current
  * database node, loading each category's interval and sensor, and finding its newest measurement
  * not flagged NotCollected. RetrieveToDoList projects a next due date from that measurement and
- * the category interval, then keeps the category if that date falls in the requested period or, on
+ * the category interval. A date still to come that lies before the requested period is moved
+ * forward by whole intervals. The category is kept if its date falls in the period or, on
  * request, if it is already overdue. Categories with no measurement are listed only for
  * Never_Measured. Each helper opens its own Npgsql connection and runs one query, so one
  * measurement query runs per category and one path query per listed row. GetNbCategories runs its
@@ -33,12 +34,18 @@
         public enum TodoPeriods
         {
             /// <summary>
-            /// Each value except Never_Measured selects one case in RetrieveToDoList's switch;
+            /// Each value except Never_Measured stands for a stretch of time, see GetPeriodBounds;
             /// Never_Measured is checked only for categories that have no measurement.
             /// </summary>
             Current_Week = 0,
+            /// <summary>
+            /// Also holds categories that are due sooner and fall due again in that week.
+            /// </summary>
             Next_Week = 1,
             Current_Month = 2,
+            /// <summary>
+            /// Also holds categories that are due sooner and fall due again in that month.
+            /// </summary>
             Next_Month = 3,
             Current_Day = 4,
             Missed_Measurement = 5,
@@ -47,7 +54,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Function to retrieve ToDo list
+        /// Function to retrieve ToDo list. Each category is listed at most once, with its first
+        /// due date inside the period.
         /// </summary>
         /// <param name="CurrentPeriod">current period</param>
         /// <param name="includeMissedMeasurement">include missed measurements</param>
@@ -56,8 +64,7 @@
         /// <returns>ToDo List</returns>
         public static List<ToDoListView> RetrieveToDoList(TodoPeriods CurrentPeriod, bool includeMissedMeasurement, int? offset, int? limit)
         {
-            // The culture supplies both the calendar used for week, month and year arithmetic and
-            // the "g" short date-time format of the output strings.
+            // The culture supplies the "g" short date-time format of the output strings.
             CultureInfo culture = BLShared.CurrentCulture;
 
             List<ToDoListView> ReturnToDoList = new List<ToDoListView>();
@@ -74,9 +81,12 @@
                 CategoryList = GetCategories((int)offset, (int)limit);
             }
 
-            // Declared outside the loop, but every true value is reset on 126 right after the
-            // record is added, so no flag carries over to the next category.
-            bool addToResult = false;
+            // The clock is read once, so every category is judged against the same period even
+            // when the run crosses midnight.
+            DateTime CurrentDateTime = SystemDateTime.Now;
+            DateTime PeriodStart;
+            DateTime PeriodEnd;
+            GetPeriodBounds(CurrentPeriod, CurrentDateTime, out PeriodStart, out PeriodEnd);
 
             for (int CategotyCount = 0; CategotyCount < CategoryList.Count; CategotyCount++)
             {
@@ -95,61 +105,22 @@
                     {
                         // A positive value means overdue: due at 08:00 with now at 10:30 gives 150
                         // minutes; a negative value means not yet due.
-                        double MissedMeasurementTime = SystemDateTime.Now.Subtract(NextMeasurementDate).TotalMinutes;
-                        //Treatment for different periods
-                        switch (CurrentPeriod)
+                        double MissedMeasurementTime = CurrentDateTime.Subtract(NextMeasurementDate).TotalMinutes;
+                        // A date still to come may lie before the period and fall due again inside
+                        // it. Overdue dates are not moved; includeMissedMeasurement decides on them.
+                        if (MissedMeasurementTime <= 0 && NextMeasurementDate < PeriodStart)
                         {
-                            case TodoPeriods.Current_Day:
-                                // Only the calendar date is compared, so any due time today
-                                // qualifies, including one earlier today that is already overdue.
-                                if (NextMeasurementDate.Date == SystemDateTime.Now.Date)
-                                    addToResult = true;
-                                break;
-                            case TodoPeriods.Current_Week:
-                                // Weeks start on Monday with the FirstDay rule, and the year must
-                                // match as well. Because of this, 31 December and 1 January fall
-                                // in different weeks even when they share a Monday-start week.
-                                if (culture.Calendar.GetWeekOfYear(NextMeasurementDate, CalendarWeekRule.FirstDay, DayOfWeek.Monday) ==
-                                    culture.Calendar.GetWeekOfYear(SystemDateTime.Now, CalendarWeekRule.FirstDay, DayOfWeek.Monday) &&
-                                    culture.Calendar.GetYear(NextMeasurementDate) == culture.Calendar.GetYear(SystemDateTime.Now))
-                                    addToResult = true;
-                                break;
-                            case TodoPeriods.Next_Week:
-                                // The next week is the week containing now plus seven days, and
-                                // the year is taken from that same shifted date. This handles a
-                                // late-December now whose next week lies in January.
-                                if (culture.Calendar.GetWeekOfYear(NextMeasurementDate, CalendarWeekRule.FirstDay, DayOfWeek.Monday) ==
-                                    culture.Calendar.GetWeekOfYear(culture.Calendar.AddWeeks(SystemDateTime.Now, 1), CalendarWeekRule.FirstDay, DayOfWeek.Monday) &&
-                                    culture.Calendar.GetYear(NextMeasurementDate) == culture.Calendar.GetYear(culture.Calendar.AddWeeks(SystemDateTime.Now, 1)))
-                                    addToResult = true;
-                                break;
-                            case TodoPeriods.Current_Month:
-                                // Both the month and the year must match, so the same month in
-                                // another year is excluded.
-                                if (culture.Calendar.GetMonth(NextMeasurementDate) == culture.Calendar.GetMonth(SystemDateTime.Now) &&
-                                    culture.Calendar.GetYear(NextMeasurementDate) == culture.Calendar.GetYear(SystemDateTime.Now))
-                                    addToResult = true;
-                                break;
-                            case TodoPeriods.Next_Month:
-                                // Adding one month to a December date moves to January of the next
-                                // year, so the year check compares against the shifted date, not
-                                // the current one.
-                                if (culture.Calendar.GetMonth(NextMeasurementDate) == culture.Calendar.GetMonth(culture.Calendar.AddMonths(SystemDateTime.Now, 1)) &&
-                                    culture.Calendar.GetYear(NextMeasurementDate) == culture.Calendar.GetYear(culture.Calendar.AddMonths(SystemDateTime.Now, 1)))
-                                    addToResult = true;
-                                break;
-                            case TodoPeriods.Missed_Measurement:
-                                // Any overdue amount counts, even a fraction of a minute.
-                                if (MissedMeasurementTime > 0)
-                                    addToResult = true;
-                                break;
+                            NextMeasurementDate = GetFirstDueDateFrom(PeriodStart, LastMeasuredDateTime,
+                                CategoryList[CategotyCount].IntervelType, CategoryList[CategotyCount].CategoryIntervel);
                         }
+                        // The start belongs to the period, the end does not.
+                        bool addToResult = NextMeasurementDate >= PeriodStart && NextMeasurementDate < PeriodEnd;
                         //if Missed Measurements to be included
                         if (!addToResult & includeMissedMeasurement)
                         {
                             // An overdue category is added whatever the period.
                             // MissedMeasurementTime was computed from the real due date before the
-                            // reassignment below, so the 24-hour flag on 124 still reflects the
+                            // reassignment below, so the 24-hour flag on the record still reflects the
                             // true delay.
                             if (MissedMeasurementTime > 0)
                             {
@@ -173,7 +144,6 @@
                             // overdue is flagged.
                             ToDoListRecord.MissedMeasurement = MissedMeasurementTime > 1440; //Time > 24 h
                             ReturnToDoList.Add(ToDoListRecord);
-                            addToResult = false;
                         }
                     }
                 }
@@ -247,6 +217,57 @@
         #endregion
 
         #region Static Methods
+
+        /// <summary>
+        /// Function to get the stretch of time a period stands for
+        /// </summary>
+        /// <param name="Period">period</param>
+        /// <param name="CurrentDateTime">moment the period is relative to</param>
+        /// <param name="PeriodStart">first moment of the period</param>
+        /// <param name="PeriodEnd">first moment after the period</param>
+        static void GetPeriodBounds(TodoPeriods Period, DateTime CurrentDateTime, out DateTime PeriodStart, out DateTime PeriodEnd)
+        {
+            CultureInfo culture = BLShared.CurrentCulture;
+            DateTime CurrentDay = CurrentDateTime.Date;
+            // Weeks run from Monday to Sunday, also across the end of a year. DayOfWeek counts
+            // from Sunday = 0, so Monday gives 0 days back and Sunday gives 6.
+            DateTime WeekStart = CurrentDay.AddDays(-(((int)CurrentDay.DayOfWeek + 6) % 7));
+            // Months are those of the culture calendar.
+            DateTime MonthStart = CurrentDay.AddDays(1 - culture.Calendar.GetDayOfMonth(CurrentDay));
+
+            // Equal bounds make an empty period that holds no due date. This is what remains for
+            // Never_Measured, which lists only categories without a measurement.
+            PeriodStart = DateTime.MinValue;
+            PeriodEnd = DateTime.MinValue;
+
+            switch (Period)
+            {
+                case TodoPeriods.Current_Day:
+                    PeriodStart = CurrentDay;
+                    PeriodEnd = CurrentDay.AddDays(1);
+                    break;
+                case TodoPeriods.Current_Week:
+                    PeriodStart = WeekStart;
+                    PeriodEnd = WeekStart.AddDays(7);
+                    break;
+                case TodoPeriods.Next_Week:
+                    PeriodStart = WeekStart.AddDays(7);
+                    PeriodEnd = WeekStart.AddDays(14);
+                    break;
+                case TodoPeriods.Current_Month:
+                    PeriodStart = MonthStart;
+                    PeriodEnd = culture.Calendar.AddMonths(MonthStart, 1);
+                    break;
+                case TodoPeriods.Next_Month:
+                    PeriodStart = culture.Calendar.AddMonths(MonthStart, 1);
+                    PeriodEnd = culture.Calendar.AddMonths(MonthStart, 2);
+                    break;
+                case TodoPeriods.Missed_Measurement:
+                    // Everything due before now, even by a fraction of a minute.
+                    PeriodEnd = CurrentDateTime;
+                    break;
+            }
+        }
 
         /// <summary>
         /// Function to get Categories
@@ -470,6 +491,32 @@
             return Next_Date;
         }
 
+        /// <summary>
+        /// Function to get the first due date that does not lie before the start of a period
+        /// </summary>
+        /// <param name="PeriodStart">first moment of the period</param>
+        /// <param name="LastMeasuredDateTime">date of the last measurement</param>
+        /// <param name="IntervalType">IntervalType</param>
+        /// <param name="Interval">Interval</param>
+        /// <returns>Due date, or DateTime.MinValue if none can be calculated</returns>
+        static DateTime GetFirstDueDateFrom(DateTime PeriodStart, DateTime LastMeasuredDateTime, NodeBusinessLogic.CategoryIntervels IntervalType, int? Interval)
+        {
+            DateTime DueDate = GetNextMeasurementDate(LastMeasuredDateTime, IntervalType, Interval);
+            // Without a positive interval the date never moves forward.
+            if (!(Interval > 0))
+                return DueDate;
+
+            // Every date is counted from the last measurement, not from the previous due date.
+            // Example: monthly from 31 January gives 31 March, not 28 March.
+            int NbIntervals = 1;
+            while (DueDate != DateTime.MinValue && DueDate < PeriodStart)
+            {
+                NbIntervals++;
+                DueDate = GetNextMeasurementDate(LastMeasuredDateTime, IntervalType, NbIntervals * Interval);
+            }
+            return DueDate;
+        }
+
 
         /// <summary>
         /// Function to get All Categories
